If BarThickness changes while a drop bar is showing, the border keeps the old bar and also gets padding on both ends. The content shifts and the bar looks lopsided until the next drag update. A thickness change should keep the current bar side and the constant inset.

At rest the border has zero BorderThickness and padding of BarThickness on both ends of the axis. During a drag, DragUpdate puts a real border on the half under the cursor and padding on the opposite end. PropertyChangedCallback ignores that second state. Whenever BarThickness changes it writes GetBarThickness(thickness, BorderVisibility.Both, ...) into Padding and leaves BorderThickness alone. Its own doc comment admits this. Take Horizontal with the cursor in the left half, so the border is (3,0,0,0) and the padding is (0,0,3,0). Changing the thickness to 5 leaves the border at (3,0,0,0) and sets the padding to (5,0,5,0). The left inset becomes 8 and the right 5, so the content jumps, and it stays that way until DragOver fires again.

I want the callback to rewrite the state that is actually showing, at the new thickness. I could track the visible side in a new field that DragUpdate and DragClear set, but the border already records it. A non-zero Left or Top in BorderThickness means the first half is showing, and a non-zero Right or Bottom means the second half. Checking both axes means a DropOrientation that changed mid-drag does not hide the current bar. With the side known, the callback writes the bar and the opposite padding just as DragUpdate does. In the example above, the result is a border of (5,0,0,0) and padding of (0,0,5,0). When no border is showing, it writes the symmetric rest padding as before: Vertical at rest with 4 gives (0,4,0,4).

Edge cases: a new thickness of 0 produces a zero border, and the next change is then treated as rest, which matches what DragUpdate would draw anyway. If a consumer set a BorderThickness of its own before any drag, the callback would now treat it as a bar. The behavior already owns that property, though, because DragClear forces it to zero. Both doc comments, the one on BarThicknessProperty and the one on the callback, describe the old always-rest behaviour and have to be corrected. A test should attach the behavior, raise a drag update in each half, change BarThickness and check both Padding and BorderThickness. It should also check that a change at rest still gives the symmetric padding.

@@ -16,8 +16,8 @@
     public class DroppableBorderBehavior : Behavior<Border>
     {
         /// <summary>
-        /// Bar width in device-independent pixels, default 3. Changing it re-applies the rest
-        /// padding at once if the behavior is attached.
+        /// Bar width in device-independent pixels, default 3. Changing it re-applies the current
+        /// state (rest padding or the drag bar being shown) at once if the behavior is attached.
         /// </summary>
         public static readonly DependencyProperty BarThicknessProperty = DependencyProperty
             .Register(
@@ -39,8 +39,8 @@
         public DropOrientation DropOrientation { get; set; }
 
         /// <summary>
-        /// Always writes the rest padding (both ends), even if it fires while a drag bar is
-        /// showing.
+        /// Keeps the side of a drag bar that is showing and redraws it with the new thickness;
+        /// otherwise writes the rest padding (both ends).
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -50,9 +50,24 @@
 
             if (droppableBorderBehavior?.AssociatedObject != null)
             {
-                droppableBorderBehavior.AssociatedObject.Padding = GetBarThickness(thickness,
-                    BorderVisibility.Both,
-                    droppableBorderBehavior.DropOrientation);
+                var border = droppableBorderBehavior.AssociatedObject;
+                var orientation = droppableBorderBehavior.DropOrientation;
+                var current = border.BorderThickness;
+
+                if (current.Left > 0 || current.Top > 0)
+                {
+                    border.BorderThickness = GetBarThickness(thickness, BorderVisibility.First, orientation);
+                    border.Padding = GetBarThickness(thickness, BorderVisibility.Second, orientation);
+                }
+                else if (current.Right > 0 || current.Bottom > 0)
+                {
+                    border.BorderThickness = GetBarThickness(thickness, BorderVisibility.Second, orientation);
+                    border.Padding = GetBarThickness(thickness, BorderVisibility.First, orientation);
+                }
+                else
+                {
+                    border.Padding = GetBarThickness(thickness, BorderVisibility.Both, orientation);
+                }
             }
         }
 
